When no node is selected, the flow layout drops any loop of nodes that no entry node leads into, and if the graph has only loops, it places just what the first node reaches. Every node should get a place when nothing is selected, so users see the whole flow.

Without a selection, the traversal starts only from nodes that are not in `targets`, meaning nothing else points at them. Every member of a closed loop is a target, so a loop never supplies a start of its own. The fallback to `graph.Nodes.First()` shows that loops are meant to be displayed, but it fires only when the queue is completely empty, and then it seeds a single node. Whatever stays unreached receives the 99 sentinel, whose own comment says such nodes are hidden.

Take edges A to B, C to D and D to C with nothing selected. Today only A is queued, so A gets level 0, B gets 1, and C and D both get 99. With two separate loops, C with D and E with F, and C listed first, the fallback reaches C and D while E and F get 99. I want C at 0 and D at 1 in the first graph, and E at 0 and F at 1 in the second.

Queuing every node up front would flatten the columns, because the first visit fixes a level and everything would be visited at 0. Instead I let the queue drain and then restart from the first node that still has no level, repeating until none is left. Nodes reached from real entry nodes therefore keep their levels, and a graph that is all loops still begins at its first node, so the separate fallback becomes redundant. Each restart gives at least one node a level, so the loop ends. With a selected node there is no restart, and unreached nodes still get 99. The sentinel comment should say that this is now the only way to be unreached.

One limit remains: if a node hanging off a loop is listed before the loop, it is picked first and sits at level 0, so the edge into it runs backwards. It is at least placed, and finding the best entry into a loop seems more than this needs. Restarted nodes also join column 0, so rows there probably shift in such graphs. Tests should pin both example graphs, plus a selected node beside an unrelated loop that stays hidden.

@@ -43,16 +43,22 @@
                 {
                     queue.Enqueue((node.NodeId, 0));
                 }
+            }
 
-                // A graph made only of cycles has no such node, so start from the first node.
+            while (true)
+            {
                 if (queue.Count == 0)
                 {
-                    queue.Enqueue((graph.Nodes.First().NodeId, 0));
+                    // Without a selected node the whole graph is shown. Cycles that no starting
+                    // node leads into are still unplaced here, so go on from the first such node.
+                    var next = startNode == null
+                        ? graph.Nodes.FirstOrDefault(n => !levels.ContainsKey(n.NodeId))
+                        : null;
+                    if (next == null) break;
+
+                    queue.Enqueue((next.NodeId, 0));
                 }
-            }
 
-            while (queue.Count > 0)
-            {
                 var (id, level) = queue.Dequeue();
                 
                 // The first visit fixes a node's level, so cycles terminate and a node reachable
@@ -78,8 +84,9 @@
             {
                 if (!levels.ContainsKey(node.NodeId))
                 {
-                    // 99 is a sentinel for "not reached". A real graph deeper than 98 steps would
-                    // collide with it and its nodes would be hidden too.
+                    // 99 is a sentinel for "not reached", which only happens when a node is selected
+                    // and does not lead here. A real graph deeper than 98 steps would collide with
+                    // it and its nodes would be hidden too.
                     levels[node.NodeId] = 99;
                 }
             }
